The PSF window draws the measured points as a cloud inside a blue frame, but the frame has no scale. You cannot read off how far from the centre a point lies, or what normalised level it has. The only number on screen is the FWHM in the title, so you cannot check it against the cloud. The plot should carry graduated axes: a few round values along the bottom for the distance and along the left for the level, each with a tick on the frame. The cloud, its framing and the way the window is opened should stay as they are.

Today `picPsf_Paint` scans the points and skips NaN and infinite values. It widens a degenerate range to two units and pads the range by 5 % on each side. Then it maps every point into a rectangle inset by a uniform `marge` of 10 pixels. Besides the points it draws only the blue frame and two light grey lines, for the zero level and for the centre, when they fall inside the range. Nothing on the screen says what distance or level the frame spans. A cloud that spans ±2 pixels looks the same as one that spans ±20. The level axis can hide a negative baseline or a peak well above 1 just as easily. The title gives the mean FWHM, but the reader cannot relate it to the horizontal extent of the points. That is the gap to close.

The labels need room, and the uniform 10 pixel margin leaves none. I keep `marge` for the top and right sides. I add a left margin and a bottom margin sized from the text itself. The bottom one is the height of a measured "0" plus a small gap. The left one is the wider of the formatted `ymin` and `ymax` labels. The level labels are multiples of the step inside [ymin, ymax], formatted with the same number of decimals. So their widest member is, to within a character, one of the two extremes. A negative `ymin` brings its minus sign into the measurement. This means the width of the plot area becomes `picPsf.Width - margeGauche - marge`, and the height becomes `picPsf.Height - marge - margeBas`. The early return when either is not positive stays. Because the margins are measured with `g.MeasureString`, fetching the `Graphics` has to move ahead of the margin computation.

Every horizontal mapping must then start from `margeGauche` instead of `marge`. That covers the frame, the zero-level line, the centre line and the position of each point. The vertical mapping keeps `marge` at the top, so its formula is unchanged. The bottom margin only shrinks `h`.

For the graduation step I prefer the usual 1, 2, 5 × 10ⁿ ladder to a fixed number of divisions. Fixed divisions would put ticks at values like 0.2175, which nobody can read. Dividing the range by five gives a raw step. I take the power of ten below it and round its mantissa up to 1, 2, 5 or 10. The step is then at least a fifth of the range, so there are never more than six graduations, and at least two because the rounding at most multiplies by 2.5. I compute tick values as `k * pas` for an integer `k` between `Math.Ceiling(min / pas)` and `Math.Floor(max / pas)`. I do not accumulate `pas` in a loop, because that drifts and can print 0.30000000000000004 or drop the last tick. Zero is then exactly `0 * pas`, so it never shows as "-0". The decimals follow from the step: as many as `-floor(log10(pas))` when that is positive, none otherwise. A step of 0.5 prints one decimal and a step of 5 prints none.

Here is an example with a normalised profile whose levels run from -0.05 to 1.0. Padding gives ymin = -0.1025 and ymax = 1.0525, a span of 1.155. The raw step is 0.231, the power of ten is 0.1 and the mantissa is 2.31, so the step is 0.5. The labels are 0.0, 0.5 and 1.0 on the left, and the widest measured label is "-0.1". Distances from -5 to 5 pad to -5.5 to 5.5, a span of 11. The raw step is 2.2, which rounds to 5, so the bottom reads -5, 0 and 5. Before the change the same data draw the same cloud with no numbers at all. After it, the cloud sits in a slightly narrower frame with these six labels.

The labels are placed with a `StringFormat`. Distance labels are centred under their tick and just below the frame. Level labels are right-aligned and vertically centred, two pixels left of the frame. The ticks are 4-pixel blue strokes pointing inward from the bottom and left edges, matching the frame's pen. The text uses the form's `Font`, so translation and system settings apply as they do to the rest of the window. `ToString` with an "F" format follows the current culture for the decimal separator, which suits a window that already goes through `Global.Traduire`. The `StringFormat` is disposable, so I wrap it in a `using` block.

One scoping detail matters in C#. The tick loops sit in the same method as the point loop, which declares `px` and `py`. I name the tick positions `xg` and `yg` so that no sibling or nested scope reuses those names. The loop counter `k` appears in two sibling loops, which is allowed.

Degenerate cases are already handled upstream of the new code. A single distinct x or y has been widened to two units, so the step computation never takes the logarithm of zero. If every point is non-finite, the method returns before any drawing. A very small window can make `w` or `h` non-positive once the larger margins are subtracted. That case returns as before, only a little sooner.

Nothing changes for callers. `CreateWndPsf` keeps its signature, and the noise and extinction code still builds the window and passes the point array with "PSF" and the title. The resources test that just constructs the form is unaffected, since no new control is added. The class summary should mention that the axes are now graduated.

A test should pin down the step helper: 1.155 gives 0.5, 11 gives 5, 0.0042 gives 0.001. A check on the decimal count would help too: 0.5 gives "0.5", and 5 gives "5" with no decimals. It would also be worth checking that the number of `k` values never exceeds six for ranges across several decades.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows the points of a PSF measured by Spectro.compute_psf: every pixel of the selected
     /// rows, at its distance from the fitted centre (column 0) and its normalised level
-    /// (column 1), drawn as a cloud of points with the mean FWHM as title.
+    /// (column 1), drawn as a cloud of points with the mean FWHM as title. Both axes are
+    /// graduated with round values so that distances and levels can be read off the plot.
     /// </summary>
     public partial class PsfDisplay : Form
     {
@@ -51,29 +52,57 @@
             xmin -= dx; xmax += dx;
             ymin -= dy; ymax += dy;
 
+            Graphics g = e.Graphics;
+            double pasX = PasGraduation(xmax - xmin);
+            double pasY = PasGraduation(ymax - ymin);
+            // The left and bottom margins leave room for the labels of the graduations.
             int marge = 10;
-            int w = picPsf.Width - 2 * marge;
-            int h = picPsf.Height - 2 * marge;
+            float largeurLabel = Math.Max(g.MeasureString(FormatGraduation(ymin, pasY), Font).Width,
+                                          g.MeasureString(FormatGraduation(ymax, pasY), Font).Width);
+            int margeGauche = marge + (int)Math.Ceiling(largeurLabel) + 4;
+            int margeBas = marge + (int)Math.Ceiling(g.MeasureString("0", Font).Height) + 4;
+            int w = picPsf.Width - margeGauche - marge;
+            int h = picPsf.Height - marge - margeBas;
             if (w <= 0 || h <= 0) return;
-            Graphics g = e.Graphics;
-            g.DrawRectangle(Pens.Blue, marge, marge, w, h);
+            g.DrawRectangle(Pens.Blue, margeGauche, marge, w, h);
             // The zero level and the centre are drawn as axes when they lie inside the plot.
             if (ymin < 0.0 && ymax > 0.0)
             {
                 float y0 = (float)(marge + h - (0.0 - ymin) * h / (ymax - ymin));
-                g.DrawLine(Pens.LightGray, marge, y0, marge + w, y0);
+                g.DrawLine(Pens.LightGray, margeGauche, y0, margeGauche + w, y0);
             }
             if (xmin < 0.0 && xmax > 0.0)
             {
-                float x0 = (float)(marge + (0.0 - xmin) * w / (xmax - xmin));
+                float x0 = (float)(margeGauche + (0.0 - xmin) * w / (xmax - xmin));
                 g.DrawLine(Pens.LightGray, x0, marge, x0, marge + h);
+            }
+            // Graduations: a short tick on the frame and its value, every pasX and every pasY.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                for (long k = (long)Math.Ceiling(xmin / pasX); k <= (long)Math.Floor(xmax / pasX); k++)
+                {
+                    double gx = k * pasX;
+                    float xg = (float)(margeGauche + (gx - xmin) * w / (xmax - xmin));
+                    g.DrawLine(Pens.Blue, xg, marge + h, xg, marge + h - 4);
+                    g.DrawString(FormatGraduation(gx, pasX), Font, Brushes.Black, xg, marge + h + 2, format);
+                }
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                for (long k = (long)Math.Ceiling(ymin / pasY); k <= (long)Math.Floor(ymax / pasY); k++)
+                {
+                    double gy = k * pasY;
+                    float yg = (float)(marge + h - (gy - ymin) * h / (ymax - ymin));
+                    g.DrawLine(Pens.Blue, margeGauche, yg, margeGauche + 4, yg);
+                    g.DrawString(FormatGraduation(gy, pasY), Font, Brushes.Black, margeGauche - 2, yg, format);
+                }
             }
             for (int i = 0; i < n; i++)
             {
                 double x = m_point[i, 0];
                 double y = m_point[i, 1];
                 if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y)) continue;
-                float px = (float)(marge + (x - xmin) * w / (xmax - xmin));
+                float px = (float)(margeGauche + (x - xmin) * w / (xmax - xmin));
                 float py = (float)(marge + h - (y - ymin) * h / (ymax - ymin));
                 g.FillRectangle(Brushes.Firebrick, px - 1, py - 1, 3, 3);
             }
@@ -84,6 +113,26 @@
             picPsf.Invalidate();
         }
 
+        // Step between two graduations: 1, 2 or 5 times a power of ten, at least a fifth of the
+        // range, so that at most six graduations are drawn along an axis.
+        private static double PasGraduation(double etendue)
+        {
+            double brut = etendue / 5.0;
+            double puissance = Math.Pow(10.0, Math.Floor(Math.Log10(brut)));
+            double r = brut / puissance;
+            if (r <= 1.0) return puissance;
+            if (r <= 2.0) return 2.0 * puissance;
+            if (r <= 5.0) return 5.0 * puissance;
+            return 10.0 * puissance;
+        }
+
+        // Value of a graduation with just the decimals its step needs.
+        private static string FormatGraduation(double valeur, double pas)
+        {
+            int decimales = Math.Max(0, -(int)Math.Floor(Math.Log10(pas)));
+            return valeur.ToString("F" + decimales);
+        }
+
         // Member variables
 
         private double[,] m_point;
